The spell bar can only learn a yes/no answer about mana for a spell: the player either has enough or does not. Nothing says how far off the player is. So the UI cannot show "needs 20 more mana" in a tooltip, or fill a spell slot in proportion to the mana the player has. We want a way to ask, per spell name, how much mana is still missing and what fraction of the cost is covered. Both answers must agree with the existing check, so an unresolved spell is never shown as blocked.

Today the mana gate is `HasEnoughManaForSpell`. It resolves the spell through `ResolveSpellDefinition`, which looks in the open spells and then in the player's spell list. It returns true when nothing resolves. Otherwise it compares a locally computed `mana` against `spell.Mana`. That `mana` comes from `_networkManager?.contentLoader?._player?.Mana`, with `currentMana` as the fallback when any link in the chain is null. The answer is a bool, and that is the whole gap. Drawing code that wants to tell the player "you are 20 mana short", or to dim a slot in proportion, would have to redo the lookup and the fallback chain on its own.

That duplication is the real risk. The fallback to `currentMana` is a small decision that is easy to get subtly wrong if it is copied. If one copy ever drifted, the tooltip could say a spell is castable while the gate refuses it, or the reverse. So the first step is to pull the "which mana do we compare against" expression out into one private helper. `HasEnoughManaForSpell` and the two new queries then all read mana from the same place.

The helper keeps the exact expression, `_networkManager?.contentLoader?._player?.Mana ?? currentMana`, typed as float. The original local was a float built from that same expression, so the comparison in `HasEnoughManaForSpell` does not change. I move the comment about preferring the loaded player's mana onto the helper's summary, because that is where the behaviour now lives. I also add a short summary on the `currentMana` field, so someone reading the field knows it is only the fallback for these checks.

The first new query is the shortfall. It resolves the spell the same way. For an unresolved spell it returns 0, which mirrors the existing "not blocked" rule. Otherwise it returns `spell.Mana` minus the available mana, floored at 0. With this definition the shortfall is 0 exactly when `HasEnoughManaForSpell` is true, since `mana >= cost` is the same as `cost - mana <= 0`. I cast `spell.Mana` to float before subtracting. The existing comparison only shows that the property is numeric, and the cast keeps the result a float whether the property is an int or a float.

The second query is coverage, the fraction of the cost currently available, clamped to the range 0 to 1. This is what a slot fill or a radial overlay needs. Unresolved spells report 1, again so they never look blocked. A cost of zero or less cannot be divided by. For that case I return 1 when available mana is at least the cost and 0 otherwise. That keeps it in line with the bool check even in the odd case where mana has gone negative. For a positive cost, coverage is available mana divided by cost. It is clamped below at 0 in case mana is negative and above at 1 so surplus mana does not overshoot.

A worked example: a spell costs 50 and the player has 30. Today the only answer is false. With the new lines the gate still says false, the shortfall is 20 and the coverage is 0.6. With 80 mana the gate says true, the shortfall is 0 and the coverage is 80/50 = 1.6, clamped to 1. For a name that resolves nowhere, the gate says true, the shortfall is 0 and the coverage is 1.

I considered having a single method return a tuple of the flag, the shortfall and the ratio. Callers usually want only one of these, though, and the file already favours small focused lookups like `FindSpellByName` and `ResolveSpellDefinition`. I also considered caching the resolved spell between calls. These are cheap list scans done per frame for a handful of slots, and caching would add invalidation concerns for no clear gain.

Both new methods stay private. That matches `HasEnoughManaForSpell`, and since the class is partial, the drawing code in the other parts of `GameUI` can call them directly. No public surface changes. `HasEnoughManaForSpell` keeps its name, signature and results, so existing callers in the other partial files, which probably gate casts on it, see no difference.

Nothing else in this part of the class has to change. The exhaust timers next to the spell fields are a separate concern, and I leave them alone. The lookup order in `ResolveSpellDefinition`, open spells first and then the player's spells, also stays as it is. All three mana queries share it, so they all pick the same definition when a name appears in both places.

A test should pin down the agreement between the three answers. For any resolved spell, the shortfall is 0 exactly when the gate is true, and the coverage is 1 exactly when the gate is true. It should also pin the clamping at both ends: coverage never above 1 with surplus mana and never below 0, and a shortfall never negative. It should cover the fallback as well: with `_networkManager` null, the value used is `currentMana`. Finally, it should cover the unresolved case (true, 0, 1) and a zero-cost spell, which reports full coverage and no shortfall.

@@ -102,6 +102,10 @@
         public Creature creature;
         private float currentCastingTime;
         internal float currentHealth;
+        /// <summary>
+        /// Fallback mana for the spell mana checks, used only when the network manager, content
+        /// loader or loaded player is not available.
+        /// </summary>
         internal float currentMana;
         private Texture2D draggedIcon;
         private Vector2 draggedIconPosition;
@@ -469,10 +473,61 @@
                 return true;
             }
 
-            // Prefers the loaded player's mana and falls back to the currentMana field when the
-            // network manager, content loader or player is not available.
-            float mana = _networkManager?.contentLoader?._player?.Mana ?? currentMana;
-            return mana >= spell.Mana;
+            return GetAvailableMana() >= spell.Mana;
+        }
+
+        /// <summary>
+        /// Mana that all spell mana checks compare against. Prefers the loaded player's mana and
+        /// falls back to the currentMana field when the network manager, content loader or player
+        /// is not available.
+        /// </summary>
+        private float GetAvailableMana() =>
+            _networkManager?.contentLoader?._player?.Mana ?? currentMana;
+
+        /// <summary>
+        /// How much more mana the spell needs before it can be cast, or 0 when the player already
+        /// has enough. A spell that cannot be resolved yields 0, matching HasEnoughManaForSpell,
+        /// which does not block such spells.
+        /// </summary>
+        private float GetManaShortfallForSpell(string spellName)
+        {
+            Spell spell = ResolveSpellDefinition(spellName);
+            if (spell == null)
+            {
+                return 0f;
+            }
+
+            float shortfall = (float)spell.Mana - GetAvailableMana();
+            return shortfall > 0f ? shortfall : 0f;
+        }
+
+        /// <summary>
+        /// Fraction of the spell's mana cost the player currently has, clamped to 0..1, for
+        /// drawing a fill over a spell slot. A spell that cannot be resolved reports 1, and a
+        /// spell costing nothing reports 1 whenever HasEnoughManaForSpell would allow it.
+        /// </summary>
+        private float GetManaCoverageForSpell(string spellName)
+        {
+            Spell spell = ResolveSpellDefinition(spellName);
+            if (spell == null)
+            {
+                return 1f;
+            }
+
+            float mana = GetAvailableMana();
+            float cost = (float)spell.Mana;
+            if (cost <= 0f)
+            {
+                return mana >= cost ? 1f : 0f;
+            }
+
+            float coverage = mana / cost;
+            if (coverage < 0f)
+            {
+                return 0f;
+            }
+
+            return coverage > 1f ? 1f : coverage;
         }
 
         public GameSettings Settings => _settings;
